A tile can only report landscape objects for the whole tile: the total count of one object type over every quarter, or whether any quarter holds anything at all. Scoring and AI code often need to know what lies on one specific landscape type, such as how many objects of a type sit in a tile's quarters of that landscape. Add a way to count and check objects for a single landscape type on the tile.

Today `GetAllLandscapeObjects` loops over every inner array of `LandscapeObjects` and adds the entry at `(int)type`. `AnyLandscapeObjects` returns true as soon as any quarter has any positive count. Neither looks at `LandscapeTypes`, so the tile cannot say which landscape its objects sit on. A caller that wants that has to pair indices itself. Elsewhere the program already does this: it reads `tile.RegionIds[i]` and adds `tile.LandscapeObjects[i][j]` into that region. That suggests quarter `i` of `LandscapeObjects` probably lines up with entry `i` of `LandscapeTypes` and `RegionIds`. Repeating that index pairing in every caller is fragile, and the tile owns both arrays.

I don't want to change `GetAllLandscapeObjects` or `AnyLandscapeObjects`. Callers rely on their whole-tile totals, and adding an optional filter parameter would make a "no filter" value necessary, which the enum has no natural member for. So I add two sibling methods next to them. `GetLandscapeObjectsOn(type, landscape)` sums `LandscapeObjects[i][(int)type]` only for quarters where `LandscapeTypes[i] == landscape`. `AnyLandscapeObjectsOn(landscape)` returns true as soon as such a quarter has a count above zero. Both index by position instead of using foreach, because they need the matching `LandscapeTypes` entry. Their contracts are written in the same style as the existing comments. `LandscapeTypes` must be at least as long as `LandscapeObjects`. For the count, every inner array must be longer than `(int)type`, exactly as the existing total requires.

Take two quarters `[2,0]` and `[1,0]` whose landscape types are A and B. Today `GetAllLandscapeObjects` for type 0 gives 3 and cannot separate them. With the new method, type 0 on A gives 2, on B gives 1, and on any other landscape gives 0. For `AnyLandscapeObjectsOn`, landscape A gives true. If the quarter on A were `[0,0]`, it would give false even though the whole-tile `AnyLandscapeObjects` still gives true because of the B quarter.

On the edge cases: several quarters can share one landscape type, and then their counts add up, which is what a caller wants for a per-landscape total. If `LandscapeObjects` has fewer entries than `LandscapeTypes`, the extra types, such as a central entry 4, are simply never visited. If it has more, indexing `LandscapeTypes` throws, so the comment states the length requirement instead of hiding it. Nothing else in the class changes. The copy constructor and `TilesIdentical` already handle both arrays, and no existing behaviour or signature moves.

A test should pin down four things. First, a per-landscape count over quarters of mixed types. Second, that summing the new count over all landscape types present equals `GetAllLandscapeObjects` when each quarter's type is distinct per index. Third, that a landscape absent from the tile yields 0 and false. Fourth, that `AnyLandscapeObjectsOn` ignores positive counts in quarters of other landscapes.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Adds the count at index (int)type across the quarters whose entry in LandscapeTypes equals
+        /// landscape. LandscapeTypes must be at least as long as LandscapeObjects, and every inner array
+        /// must be longer than (int)type. With quarters [2,0] on A and [1,0] on B, type 0 on A gives 2.
+        /// </summary>
+        public int GetLandscapeObjectsOn(LandscapeObjectType type, LandscapeType landscape)
+        {
+            var count = 0;
+            for (int i = 0; i < LandscapeObjects.Length; i++)
+            {
+                if (LandscapeTypes[i] == landscape)
+                {
+                    count += LandscapeObjects[i][(int)type];
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// True as soon as any quarter has any count above zero.
         /// </summary>
         public bool AnyLandscapeObjects()
@@ -122,6 +141,29 @@
         }
 
         /// <summary>
+        /// True as soon as a quarter whose entry in LandscapeTypes equals landscape has any count
+        /// above zero. LandscapeTypes must be at least as long as LandscapeObjects.
+        /// </summary>
+        public bool AnyLandscapeObjectsOn(LandscapeType landscape)
+        {
+            for (int i = 0; i < LandscapeObjects.Length; i++)
+            {
+                if (LandscapeTypes[i] != landscape)
+                    continue;
+
+                foreach (var n in LandscapeObjects[i])
+                {
+                    if (n > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True only when entry 4 differs from all of entries 0 to 3. LandscapeTypes must have at
         /// least five entries.
         /// </summary>
